The policy settings dialog exposes the values being edited through CurrentUserPolicy from the first change on. If someone edits a setting, or resets everything to the defaults, and then presses Cancel or closes the window, the property still returns the abandoned values, although the class promises that the result only counts after OK. Please make CurrentUserPolicy keep the values that were passed in until OK is pressed, and take the edited ones only then. This matters because callers store that object directly as a policy. Results after OK must stay as they are today.

The dialog has one policy object doing two jobs. The constructor binds the grid with gridPolicy.SelectedObject = CurrentUserPolicy, so the object under edit is the very object that the public property returns. PropertyGrid writes each committed value straight into its selected object, which means the outward result changes as the user works, long before there is a decision to keep anything.

The default button has the same trait in a stronger form. btnDefault_Click assigns a fresh UserPolicy built from DefaultUserPolicy to CurrentUserPolicy and rebinds the grid. One click therefore replaces the whole published result, and a later Cancel does nothing to bring the earlier one back. The class summary says that callers receive CurrentUserPolicy only on OK, but nothing in these lines enforces that; the promise rests entirely on every caller looking at the dialog result before reading the property.

I know that callers assign dialog.CurrentUserPolicy to an OU's userPolicy in one place and to adFilter.defaultUserPolicy in another. They probably do so only after OK, which still has to be checked, but the form should not depend on it. A result property that holds rejected values is wrong by the form's own description, and the consequence of a slip is a policy that the user explicitly declined.

An example makes it concrete. Suppose a setting is 8 in the passed policy and the user types 12, then cancels. Under the present lines CurrentUserPolicy returns 12 for it, because the grid wrote into that object. If the default for the setting is 5 and the user presses the default button before cancelling, it returns 5. With the two jobs separated, both cases return 8, while the same steps ended with OK return 12 and 5, just as they do now.

So I split the roles. CurrentUserPolicy stays a copy of the passed policy from construction on, and a private field, editingPolicy, holds the copy that the grid works on. Pressing OK makes the working copy the result. Because both the constructor and the default button need to build a copy and point the grid at it, I put those two steps into one small method, StartEditing. That way the field and the grid's selected object cannot drift apart, and the existing remark about rebinding has a single home.

The alternative would be to keep editing CurrentUserPolicy and restore it on Cancel from a saved snapshot. I prefer not to: it needs a second copy all the same, it has to catch every way of leaving without OK, including the title bar, and the property would still show unconfirmed values while the dialog is open. Publishing on the one positive action is simpler than undoing on all the negative ones. Overriding a closing event and testing DialogResult would also work, but a Click handler on btnOK matches how the default button is already wired. A button's own dialog result and its Click event work together in Windows Forms, so the handler only has to hand over the policy and need not close anything.

In the handler I assign editingPolicy itself and do not copy it again. After OK the caller thus receives the object that the grid edited, which is what it receives today. It also means that the timing of the grid's last commit is no new concern: focus normally leaves the grid before the button's click is raised, and even a value written slightly later would land in the same object. A further copy would add a dependence on that order for no gain.

The working copy is built from CurrentUserPolicy, which is already a copy of the argument, so the constructor now runs UserPolicy's copying twice. The separation is only as good as that copying. If UserPolicy held nested mutable objects and copied just the references, an edit inside one of them would still show through. The settings are probably simple values, since the present form already relies on the same copying to protect the caller's policy, but it is worth confirming. The default button keeps its visibility rule, so StartEditing gets DefaultUserPolicy from there only when one was supplied.

The comments have to follow. The header describes the grid as editing the object built in the constructor and says callers read it after OK; it should name the working copy and say what the property holds after a cancel. The summary should state that edits are reflected only on OK, and the property deserves its own line, since its meaning before OK is now something that a caller can rely on.

Tests should pin the result, not the mechanism: change a value through the grid's selected object and check that CurrentUserPolicy still has the passed value; do the same after the default button; then repeat each with OK and expect the edited or default values. One more case should press the default button, change a value afterwards and confirm with OK, which proves that the grid is bound to the replacement object and that this replacement is what gets published.

@@ -1,7 +1,9 @@
 /*
- * Edits a UserPolicy through a PropertyGrid. The grid edits the object that the constructor builds
- * from the passed current policy, and callers read the result from CurrentUserPolicy after OK. The
- * default button swaps in a UserPolicy built from DefaultUserPolicy, dropping earlier edits.
+ * Edits a UserPolicy through a PropertyGrid. The grid edits a working copy, editingPolicy, which
+ * CurrentUserPolicy does not return before OK. Until then CurrentUserPolicy is a plain copy of the
+ * passed policy, so after Cancel or a close by the title bar it still has the values passed in.
+ * The default button swaps in a working copy built from DefaultUserPolicy, dropping earlier edits;
+ * like any other edit, that only reaches CurrentUserPolicy with OK.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,20 @@
 namespace AD_Tool.GUI
 {
     /// <summary>
-    /// PDユーザポリシーの編集画面。現在のポリシーの複製を編集し、OK の時だけ呼び出し元が CurrentUserPolicy を受け取る。
+    /// PDユーザポリシーの編集画面。現在のポリシーの複製を編集し、OK の時だけ編集内容を CurrentUserPolicy に反映する。
+    /// キャンセルした時の CurrentUserPolicy は、渡されたポリシーの値のまま変わらない。
     /// 既定値が渡された時は、複製を既定値に戻すボタンを表示する。
     /// </summary>
     public class UserPolicySettingForm : Form
     {
+        /// <summary>
+        /// OK で確定したポリシー。OK が押されるまでは渡されたポリシーの複製で、編集中の内容を含まない。
+        /// </summary>
         public UserPolicy CurrentUserPolicy { get; private set; }
         public UserPolicy DefaultUserPolicy { get; private set; }
+
+        // グリッドで編集中の複製。OK で CurrentUserPolicy になる。
+        private UserPolicy editingPolicy;
 
         private PropertyGrid gridPolicy;
         private Button btnDefault;
@@ -33,15 +42,30 @@
             // Hidden when defaultUserPolicy is null, so btnDefault_Click only runs when there is a
             // default to build from.
             this.btnDefault.Visible = defaultUserPolicy != null;
-            this.gridPolicy.SelectedObject = this.CurrentUserPolicy;
+            // The grid gets a copy of its own, so that edits stay out of CurrentUserPolicy until OK.
+            this.StartEditing(this.CurrentUserPolicy);
         }
 
         // 既定値に戻す
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            this.CurrentUserPolicy = new UserPolicy(this.DefaultUserPolicy);
+            this.StartEditing(this.DefaultUserPolicy);
+        }
+
+        // 編集中の内容を確定する
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult closes the form, so only the result is handed over here.
+            // Cancel and the title bar never come this way and leave CurrentUserPolicy as it was.
+            this.CurrentUserPolicy = this.editingPolicy;
+        }
+
+        // 渡されたポリシーの複製を作り、グリッドの編集対象にする
+        private void StartEditing(UserPolicy source)
+        {
+            this.editingPolicy = new UserPolicy(source);
             // The grid must be rebound, or it would keep editing the replaced object.
-            this.gridPolicy.SelectedObject = this.CurrentUserPolicy;
+            this.gridPolicy.SelectedObject = this.editingPolicy;
         }
 
         private void InitializeComponent()
@@ -68,6 +92,7 @@
             this.btnOK.Location = new Point(256, 401);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
